The checkpoint bounds test only covers a default 2×2×2 checkpoint that records both the checkpoint and the safe position. Nothing checks that a safe-only zone moves the safe position and leaves the checkpoint alone. Nothing checks that a zone of another width has strict faces at its own size.

The AddCheckpoint helper always builds its box at a fixed scale of 2 on every axis. Its only knobs are onlySafe and onlyEasyMode. Any test that wants a zone of another size has to patch transform.localScale afterwards, as the easy-mode checkpoint in the J13 test does. CheckpointBoundsAreStrictAndReachOneUnitAboveTheZone pins the strict faces and the one-unit reach above the top, but only for that default box with onlySafe false. In that case a point inside sets lastCheckpointPosition and lastSafePosition together. The onlySafe flag is exercised only once, inside a long walking scenario where the 7.8 safe position and the 3.9 checkpoint come out of a sequence of frames. No test isolates its contract at a known point.

I want the helper to take the zone's size directly, through an optional trailing scale that defaults to the same 2×2×2. Every existing call keeps building exactly the box it builds today. Setting localScale after creation would also work, but it spreads box construction over two places. A named optional argument keeps each test's intent on one line.

With that, a new fact places a safe-only checkpoint of scale (4, 2, 2) at the origin, so it spans -2..2 on x. At x = 2, on the face, nothing may change. If the bounds were derived from the default size instead of the actual scale, x = 1.99 would fall outside and lastSafePosition would stay at its earlier value. Under a correct implementation, x = 1.99 sets lastSafePosition to (1.99, 0, 0), and lastCheckpointPosition stays at the value read after the first 10 frames.

The floor sits low at y -3, as in the existing bounds test, so the player hangs in the air above it. That keeps the floor from interfering with the safe position during the single frame after each teleport. The new fact ends with Play.NothingThrew like its siblings. No existing check is loosened.

@@ -14,9 +14,9 @@
         return hazard;
     }
 
-    static Checkpoint AddCheckpoint(Vector3 position, bool onlySafe = false, bool onlyEasyMode = false)
-    {
-        Checkpoint checkpoint = Play.Box("Checkpoint", position, new Vector3(2f, 2f, 2f)).AddComponent<Checkpoint>();
+    static Checkpoint AddCheckpoint(Vector3 position, bool onlySafe = false, bool onlyEasyMode = false, Vector3? scale = null)
+    {
+        Checkpoint checkpoint = Play.Box("Checkpoint", position, scale ?? new Vector3(2f, 2f, 2f)).AddComponent<Checkpoint>();
         checkpoint.onlySafe = onlySafe;
         checkpoint.onlyEasyMode = onlyEasyMode;
         return checkpoint;
@@ -289,4 +289,25 @@
         }
         Play.NothingThrew();
     }
+
+    [Fact]
+    public void SafeOnlyCheckpointMovesTheSafePositionButNotTheCheckpoint()
+    {
+        SceneBuilder scene = Play.Floor(new Vector3(0f, -3f, 0f), FloorSize);
+        UserPlayer player = scene.player;
+        AddCheckpoint(Vector3.zero, true, scale: new Vector3(4f, 2f, 2f));
+        StandIn.RunFrames(10);
+        Vector3 checkpoint = player.lastCheckpointPosition;
+        Vector3 safe = player.lastSafePosition;
+
+        // The wider zone spans -2..2 on x: its face stays outside, just within it counts.
+        player.transform.position = new Vector3(2f, 0f, 0f);
+        StandIn.RunFrame();
+        Assert.Equal(safe, player.lastSafePosition);
+        player.transform.position = new Vector3(1.99f, 0f, 0f);
+        StandIn.RunFrame();
+        Assert.Equal(new Vector3(1.99f, 0f, 0f), player.lastSafePosition);
+        Assert.Equal(checkpoint, player.lastCheckpointPosition);
+        Play.NothingThrew();
+    }
 }
